Logging is set up with one threshold that applies to every logger. Anyone who wants detailed records from a single class, say the session implementation, has to lower the level everywhere and then pick the useful lines out of everything else; a noisy logger cannot be held back by itself either. When the log delegate and overall threshold are set, it should also be possible to give individual loggers, identified by name, their own level. Loggers without their own level follow the overall threshold, and existing set-up calls keep working exactly as they do today.

Today the delegate form of `Init` builds one `DefaultSolLoggerFactory` from the delegate and a single `SolLogLevel`, and stores it in `SOL_LOGGER_FACTORY`. Both `GetSolLogger` and `GetCurrentClassSolLogger` go straight to that field, so the name a caller passes decides which logger comes back but has no influence on the threshold behind it. The level is fixed for the whole set at once, and that is the gap: names already exist, and nothing lets them carry a level.

The threshold is a constructor argument of the factory, so the natural way to give one name a different level is to give that name a different factory. I add a third `Init` overload that takes the delegate, the overall threshold and a dictionary of logger names to levels. It builds one `DefaultSolLoggerFactory` per entry, all with the same delegate, and keeps them in `namedFactories`. The lookup asks that dictionary first and falls back to `SOL_LOGGER_FACTORY`. The alternative is to teach the factory itself about names, but the manager is already the point every request passes through, and a custom `ISolLoggerFactory` should stay free to apply whatever policy it likes. I also leave out prefixes and wildcards: the names in use are short type names plus a few fixed strings, so exact matching is enough and leaves no question of precedence.

Take a strict overall level, a more verbose level for "SessionImpl", and a request for `typeof(SessionImpl)`. `t.Name` is "SessionImpl". Under the present lines only the strict level can be supplied, and the logger comes from the strict factory. With the new overload the name is found in `namedFactories` and the logger comes from the verbose one. A request for "App" in the same set-up finds no entry and gets its logger from the strict factory, just as it does now.

`GetCurrentClassSolLogger` has to take the same route, since most classes obtain their logger through it. I make it call `GetSolLogger(t.Name)` so there is only one lookup. Because only the short name is used, types that share a name also share a level, and I extend the comment there to say so. The same goes for any class that asks under another's type: `DispatchUtils` requests its logger with `typeof(SessionImpl)`, so a level for "SessionImpl" covers both.

The other two `Init` forms must not inherit names from an earlier set-up. The two-argument form now passes an empty dictionary to the new overload, which replaces `namedFactories` as a whole. The form that takes a factory resets the dictionary too; otherwise a leftover entry would bypass the custom factory for that name. Before any `Init` the dictionary is empty, so early requests still reach the no-op factory.

A null name needs care. At present it is handed to the factory, whatever that does with it, whereas `TryGetValue` throws on a null key. The lookup therefore skips the dictionary when `loggerName` is null, and the factory keeps deciding. In the new overload the per-name factories are built in a local dictionary before either static field is assigned, so an argument that fails during the loop leaves the previous set-up in place, and no lookup sees a half-filled dictionary.

Timing still matters: a logger already handed out is not rebound. `ContextFactoryImpl` holds its own logger in a static field and calls `Init` itself, so that logger is probably fetched first, and a level for its name would then do nothing. I state the rule in the new overload's comment. That class also keeps using the two-argument form for now; offering levels through its properties is a separate step. I still have to check that `DefaultSolLoggerFactory` caches loggers per instance, because a cache shared between instances could return one built with an older level.

A test should use a recording delegate and check that a named logger obeys its own level while an unnamed one obeys the overall threshold, both by string and by type. It should also call each of the older `Init` forms after the new one and confirm that the earlier names no longer apply, and that with a custom factory every request, including one for a previously named logger, reaches that factory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrireRen.Talvovio.Messaging;
 namespace BrireRen.Talvovio.Utils.Logger
 {
@@ -15,6 +16,12 @@
         private static ISolLoggerFactory SOL_LOGGER_FACTORY = defaultFactory;
 
         /// <summary>
+        /// Factories for loggers that have a level of their own, keyed by logger name. All other
+        /// loggers come from SOL_LOGGER_FACTORY.
+        /// </summary>
+        private static Dictionary<string, ISolLoggerFactory> namedFactories = new Dictionary<string, ISolLoggerFactory>();
+
+        /// <summary>
         /// Set the default LoggerFactory.
         /// The factory is then responsible for processing the logging requests.
         /// </summary>
@@ -23,6 +30,8 @@
             // Only loggers requested after this call come from the new factory; ones already
             // handed out are not rebound.
             SOL_LOGGER_FACTORY = factory;
+            // Levels given per logger belong to the previous set-up.
+            namedFactories = new Dictionary<string, ISolLoggerFactory>();
         }
 
         /// <summary>
@@ -31,7 +40,28 @@
         /// </summary>
         internal static void Init(OnSolLogInfo _delegate, SolLogLevel logLevelTheshold)
         {
+            Init(_delegate, logLevelTheshold, new Dictionary<string, SolLogLevel>());
+        }
+
+        /// <summary>
+        /// Set the default LoggerFactory to one that passes log records to the given delegate,
+        /// with separate levels for individual loggers.
+        /// Only loggers requested after this call are affected.
+        /// </summary>
+        /// <param name="_delegate">receives the log records of all loggers</param>
+        /// <param name="logLevelTheshold">level for loggers not found in loggerLevels</param>
+        /// <param name="loggerLevels">levels by exact logger name; for class loggers this is
+        /// the short type name</param>
+        internal static void Init(OnSolLogInfo _delegate, SolLogLevel logLevelTheshold,
+            IDictionary<string, SolLogLevel> loggerLevels)
+        {
+            Dictionary<string, ISolLoggerFactory> factories = new Dictionary<string, ISolLoggerFactory>();
+            foreach (KeyValuePair<string, SolLogLevel> entry in loggerLevels)
+            {
+                factories[entry.Key] = new DefaultSolLoggerFactory(_delegate, entry.Value);
+            }
             SOL_LOGGER_FACTORY = new DefaultSolLoggerFactory(_delegate, logLevelTheshold);
+            namedFactories = factories;
         }
 
         /// <summary>
@@ -41,6 +71,12 @@
         /// <returns>SolLogger object</returns>
         internal static ISolLogger GetSolLogger(string loggerName)
         {
+            ISolLoggerFactory factory;
+            // A null name cannot be looked up; the current factory decides what to do with it.
+            if (loggerName != null && namedFactories.TryGetValue(loggerName, out factory))
+            {
+                return factory.GetSolLogger(loggerName);
+            }
             return SOL_LOGGER_FACTORY.GetSolLogger(loggerName);
         }
 
@@ -52,8 +88,8 @@
         internal static ISolLogger GetCurrentClassSolLogger(Type t)
         {
             // Only the short type name is used, so same-named types in different namespaces share
-            // one cached logger.
-            return SOL_LOGGER_FACTORY.GetSolLogger(t.Name);
+            // one cached logger, and with it any level set for that name.
+            return GetSolLogger(t.Name);
         }
 
         /// <summary>
